When a single-instrument chart loads, it fills seven period candles (contract, current and last month, week and day). Each is built through the same hand-repeated steps, and a second hand-kept list further down then rescales all seven. The day, month and week rollover on live ticks repeats the copying part again. A period candle that is missed in the second list would silently stay in unscaled prices while the ticks added to it are scaled. Each period candle should be prepared in a single statement, with the copying and scaling rules stated once. Loaded and rolled-over values must stay the same.

The loading code for a single instrument treats each of the seven period candles the same way: it assigns a fresh Candle to the field, then calls InsertCandle with the matching aggregate of Instrument. That makes fourteen statements for seven copies. After them comes a block guarded by ChartScale != 1 that names all seven fields again, twice per line, to replace each with its ScaleIt result. The rollover in the tick handler has three more copies in the same two-step shape, for the last day, month and week.

The weakness is that one fact lives in two lists. Whether a period candle ends up in scaled prices depends on its being named both where it is filled and where it is scaled. The comment above the scaling block says why this matters: the period candles have to be in the same units as the scaled ticks that OnNewTicks adds to them. Someone adding an eighth period can miss the second list and get no error, only a candle that mixes units on charts whose scale is not 1.

I want two small steps with names. CopyPeriodCandle makes a new Candle, inserts the source and returns it. LoadPeriodCandle calls that and then, when ChartScale is not 1, returns the ScaleIt result with the same two arguments as today. Each field at load becomes one assignment, so copying and scaling cannot drift apart, and the comment about units moves to the place where the scaling happens.

A single method would not do, because the rollover must not scale. When the day changes, currentDayCandle already holds prices in chart units, since it was scaled at load and then fed scaled ticks. Passing it through the loading step on a chart with scale 4 would scale it a second time. So the three rollover sites use the plain copy, and only the seven load sites use the scaling one. A boolean parameter could also express this, but a bare true or false at ten call sites is easier to get wrong than two names.

I also consider looping over the fields, but they are separate members rather than a collection, and turning them into one would reach well beyond this job. Putting the copy on Candle itself is another route. That type probably serves much more of the program than this chart, and the need here is local, so private methods next to the loading code are enough.

Two inputs show that results hold. With ChartScale 1, contractCandle today is a new Candle with Instrument.Contract inserted, and the scaling block is skipped; under the new lines LoadPeriodCandle returns exactly that copy. With ChartScale 4, today the copy is made and later replaced by ScaleIt(4, ScaleByLowerValue); under the new lines the same call on the same kind of copy happens straight away, and its result goes into the field. The source aggregate is never the receiver of ScaleIt in either version.

For the rollover, take a tick on 1 March after a LastTickTime of 28 February. The day numbers 1 and 28 differ, so lastDayCandle becomes a copy of currentDayCandle and the current day restarts empty. The months differ as well, so the month does the same, and the week follows only if WeekNumber gives different values. All of that stays. The copy is still taken before the current candle is replaced, and it is still a separate Candle rather than a bare reference, so I leave that behaviour alone instead of simplifying it to a plain assignment.

The lock on Instrument.currdaylocker still encloses both reads, CurrDay and LastDay, so they remain a consistent pair. What moves is the scaling of those two candles, which now happens while the lock is held, and only when the scale is not 1. That is two more ScaleIt calls under the lock during a load. I accept it, because pulling them back out would bring back the second list. ScaleIt probably takes no lock of its own, which is worth a quick check.

There is one small difference in intermediate states. Today a field first holds an empty Candle, then an unscaled copy, and then perhaps a scaled one. Afterwards it is assigned once with the finished candle. If InsertCandle throws, the field keeps its earlier value instead of an empty candle. ChartScale is also compared with 1 once per candle rather than once for the group, which matters only if it changes in the middle of a load, and that is unlikely. No signature that other code calls changes; LoadCandles still takes its list and time zone.

A test should load the same instrument at scale 1 and at scale 4 and compare all seven period candles with a copy of the aggregate, scaled in the second case. It should then feed a tick across a month boundary at scale 4 and check that the last day and last month equal the previous current candles without another scaling. It should also check that further ticks leave those last candles untouched. The second check guards the one mistake this arrangement invites, which is using the loading step in the rollover.

@@ -238,36 +238,17 @@
 				// Instrument.currdaylocker.
 				if (!IsSpread)
 				{
-					contractCandle = new Candle();
-					contractCandle.InsertCandle(Instrument.Contract);
-					currentMonthCandle = new Candle();
-					currentMonthCandle.InsertCandle(Instrument.CurrMonth);
-					currentWeekCandle = new Candle();
-					currentWeekCandle.InsertCandle(Instrument.CurrWeek);
+					contractCandle = LoadPeriodCandle(Instrument.Contract);
+					currentMonthCandle = LoadPeriodCandle(Instrument.CurrMonth);
+					currentWeekCandle = LoadPeriodCandle(Instrument.CurrWeek);
 					lock (Instrument.currdaylocker)
 					{
-						currentDayCandle = new Candle();
-						currentDayCandle.InsertCandle(Instrument.CurrDay);
-						lastDayCandle = new Candle();
-						lastDayCandle.InsertCandle(Instrument.LastDay);
-					}
-					lastWeekCandle = new Candle();
-					lastWeekCandle.InsertCandle(Instrument.LastWeek);
-					lastMonthCandle = new Candle();
-					lastMonthCandle.InsertCandle(Instrument.LastMonth);
-
-					// Scaling the period candles keeps their prices in the same units as the
-					// scaled ticks that OnNewTicks adds to them.
-					if (ChartScale != 1)
-					{
-						contractCandle = contractCandle.ScaleIt(ChartScale, ScaleByLowerValue);
-						currentMonthCandle = currentMonthCandle.ScaleIt(ChartScale, ScaleByLowerValue);
-						currentWeekCandle = currentWeekCandle.ScaleIt(ChartScale, ScaleByLowerValue);
-						currentDayCandle = currentDayCandle.ScaleIt(ChartScale, ScaleByLowerValue);
-						lastDayCandle = lastDayCandle.ScaleIt(ChartScale, ScaleByLowerValue);
-						lastWeekCandle = lastWeekCandle.ScaleIt(ChartScale, ScaleByLowerValue);
-						lastMonthCandle = lastMonthCandle.ScaleIt(ChartScale, ScaleByLowerValue);
-					}
+						currentDayCandle = LoadPeriodCandle(Instrument.CurrDay);
+						lastDayCandle = LoadPeriodCandle(Instrument.LastDay);
+					}
+					lastWeekCandle = LoadPeriodCandle(Instrument.LastWeek);
+					lastMonthCandle = LoadPeriodCandle(Instrument.LastMonth);
+
 					Step = Instrument.TickSize * ChartScale;
 
 					CandleCreator.AddCandles(candles); // добавим в форматирователь свечек
@@ -421,6 +402,24 @@
 				DrawNow(false);
 			}
 			catch { }
+		}
+
+		// Returns a separate candle filled from source. Prices are not scaled, so this is also
+		// the copy to use for period candles that are already in chart units.
+		private static Candle CopyPeriodCandle(Candle source)
+		{
+			var copy = new Candle();
+			copy.InsertCandle(source);
+			return copy;
+		}
+
+		// Copies one of the instrument's aggregates for use on this chart. Scaling the copy keeps
+		// its prices in the same units as the scaled ticks that OnNewTicks adds to it.
+		private Candle LoadPeriodCandle(Candle source)
+		{
+			Candle copy = CopyPeriodCandle(source);
+			if (ChartScale != 1) copy = copy.ScaleIt(ChartScale, ScaleByLowerValue);
+			return copy;
 		}
 
 		private void OnBigTradeUpdated(BigTrade bt)
@@ -639,19 +638,16 @@
 						// 1st after one on the 31st rolls both day and month.
 						if (tick.Time.Day != LastTickTime.Day)
 						{
-							lastDayCandle = new Candle();
-							lastDayCandle.InsertCandle(currentDayCandle);
+							lastDayCandle = CopyPeriodCandle(currentDayCandle);
 							currentDayCandle = new Candle();
 							if (tick.Time.Month != LastTickTime.Month)
 							{
-								lastMonthCandle = new Candle();
-								lastMonthCandle.InsertCandle(currentMonthCandle);
+								lastMonthCandle = CopyPeriodCandle(currentMonthCandle);
 								currentMonthCandle = new Candle();
 							}
 							if (OBVENO.Types.TimeHelper.WeekNumber(tick.Time) != OBVENO.Types.TimeHelper.WeekNumber(LastTickTime))
 							{
-								lastWeekCandle = new Candle();
-								lastWeekCandle.InsertCandle(currentWeekCandle);
+								lastWeekCandle = CopyPeriodCandle(currentWeekCandle);
 								currentWeekCandle = new Candle();
 							}
 						}
